The download rate box fails quietly or wrongly. Pasting text such as "1.2.3" gets past the filter, because only an existing '.' in the box is checked. The getter then reads the rate as 0 with no hint why. Typing a '.' over a selection that holds the old '.' is refused. A number too large for an int gives an unspecified, likely negative rate. The setter accepts a negative rate and shows text the box could never hold. Invalid input should be rejected or explained. Oversized rates should cap at the int maximum, and negative rates should be refused.

The control holds a rate as free text in Speed plus a unit in DataSize, and the DownloadRate getter turns that into whole KB. Anything it cannot use becomes 0. That is fine as a return value, but nothing else records what went wrong. A caller that gets 0 cannot tell an empty box from "1.2.3" or from an odd unit. Each of those is a separate mistake the user could fix if told about it.

The input filter is weaker than the header comment claims. IsTextAllowed rejects a '.' only when the incoming text contains one and the box already holds one. A paste of "1.2.3" into an empty box has dots in the text but none in the box. The regex "[^0-9\\.]+" finds nothing outside digits and dots, so the paste goes through. The box then reads "1.2.3". double.TryParse with the invariant culture fails, and DownloadRate is 0. The filter also errs the other way. The check reads box.Text as a whole, but typing or pasting into a TextBox replaces the current selection. Take "1.5" with all of it selected and the user typing ".". The old '.' is about to disappear, yet the check sees it and refuses the key. The user has to delete first and then type.

The third weakness is the int cast. For "KB" the getter returns (int)v. For "MB" it returns (int)(v * 1024), with no range check. The box accepts any run of digits, so "3000000" with MB gives 3,072,000,000, which exceeds int.MaxValue (2,147,483,647). Converting an out-of-range double to int in an unchecked context has an unspecified result. On the usual runtimes it is probably int.MinValue, so a huge limit turns into a negative rate. Someone who types a very large number means "effectively unlimited", so I cap at int.MaxValue. Returning 0 would mean "invalid input" here, and a wrapped negative value is garbage.

The setter has the matching gap. A negative value fails "value >= 1024" and passes "value != 0", so Speed.Text becomes something like "-5". The input filter could never produce that text. The getter would then read it back as -5, since NumberStyles.Float allows a leading sign. A negative download rate has no meaning, and the only way to get one is a caller bug. So the setter throws an ArgumentOutOfRangeException naming "value" and saying the rate cannot be negative. That surfaces the bug where it happens instead of showing bad text. The check goes first in the setter, before the MB branch, so no text or unit changes when it throws.

I want one place that reads the text and unit and can say why they fail. I add a private TryReadRate(out int rate, out string error). It returns whether the rate is usable, fills rate with the KB value, and fills error with a short message. The checks come in this order. First, no unit selected, meaning SelectedValue is not a string. Then a unit other than "KB" or "MB". Then an empty box. Then text that does not parse. Last, a product above int.MaxValue. For the overflow case it still sets rate to int.MaxValue alongside the message, which is why rate is kept separate from the bool. The getter becomes a single call that returns rate whatever the outcome. Every failure except overflow leaves rate at 0, as the old getter did.

The switch on the unit now picks a factor of 1 or 1024 instead of returning straight from each case. This lets the range check apply to both units. "KB" needs the check too: a long enough digit string overflows without any multiplication. The "1.5" with MB example comment moves with the factor, since it still holds: 1.5 * 1024 = 1536. The invariant-culture comment stays next to the parse.

The failure reason needs to be visible, so I add a public read-only RateError property. It calls TryReadRate and returns the message, or null when the text and unit read cleanly. Code that saves settings or validates a dialog can then show why it refused a rate, instead of storing 0 and moving on. I considered writing the message into the box's ToolTip or marking its border. That would overwrite whatever the XAML sets for the box, and the message keys would have to go through LanguageEngine with keys I cannot confirm exist. A property leaves presentation to the caller. The messages are plain English with String.Format and quote the offending text or unit. If translation turns out to be needed, they can move to LanguageEngine later.

Within IsTextAllowed, the regex check now comes first, since characters other than digits and '.' rule out the text whatever the dots are. Next I count the dots in the incoming text with Split('.'). No dot means the text is allowed. More than one means it is refused outright, which closes the "1.2.3" paste. With exactly one, I remove the selection from box.Text using SelectionStart and SelectionLength. The text is allowed only if what remains has no '.'. Those two values always describe a range inside Text, so Remove cannot go out of range. Both callers pass sender as TextBox, and the handlers are probably attached only to Speed, so box is not null there. The old code made the same assumption and I do not add a guard.

Here is how the examples behave before and after. Pasting "1.2.3" into an empty box is accepted today and later reads as 0. With the change the paste is cancelled, because the text holds two dots and the existing e.CancelCommand() path in NumericTextBoxPasting runs. Typing "." over a fully selected "1.5" is refused today and accepted with the change, since the kept text is empty. Typing "." at the end of "1.5" with nothing selected stays refused, because the kept text is "1.5". For the overflow case, Speed "3000000" with MB gives an unspecified value today, likely negative. With the change it gives 2147483647, and RateError reads "The download rate 3000000 MB is larger than the maximum of 2147483647 KB."

Some behaviour stays the same. An empty box still gives 0. A missing or unknown unit still gives 0. Fractions still truncate: "1.465" with MB is 1500.16 KB and still reads as 1500, so the setter's round-trip comment stays true. A value of 0 in the setter still leaves the text and only sets "KB". Values from 1024 up still go through the rounded MB path. A whitespace-only box is not caught by the empty check, because String.IsNullOrEmpty does not trim. TryParse then fails on it and the message says it is not a number, which is accurate. On runtimes where double.TryParse returns infinity for a huge digit string instead of failing, the infinity is above int.MaxValue and gets capped. Where it returns false, the message says the text is not a number. Either way the result is not negative.

Three comments need updating. The header claims the box holds at most one '.', and after this change it does. I still reword it to mention the replaced selection, RateError and the refusal of negative rates. The getter's summary gains the cap and the pointer to RateError. The IsTextAllowed summary describes the new dot rule. The paste handler's summary stays true as it is.

A test should pin the getter results for several cases. "1.5" with MB gives 1536. An empty box gives 0 with the empty message. Unit "GB" gives 0 with the unit message. "3000000" with MB gives int.MaxValue. RateError is null for "100" with KB. Setting DownloadRate to -1 should throw ArgumentOutOfRangeException and leave Speed.Text unchanged. For IsTextAllowed, the cases are "1.2" into an empty box (allowed), "1.2.3" (refused), "." with the dot selected (allowed), "." with nothing selected after "1.5" (refused), and "1a" (refused).

@@ -1,9 +1,11 @@
 /*
  * Edits a download speed limit as a number plus a "KB" or "MB" unit, next to a check box that
  * turns the limit on, and exposes the value through DownloadRate in whole KB. Typing and pasting
- * into the number box are filtered so it holds only digits and at most one '.', which lets the
- * getter parse with the invariant culture. The setter picks MB for values of 1024 and above, so a
- * stored rate round-trips to about the same number.
+ * into the number box are filtered so it holds only digits and at most one '.', counting a '.'
+ * inside the replaced selection as gone, which lets the getter parse with the invariant culture.
+ * Text or a unit the getter still cannot use gives 0, and RateError says why. The setter picks MB
+ * for values of 1024 and above, so a stored rate round-trips to about the same number, and it
+ * refuses negative rates.
  */
 using System;
 using System.Globalization;
@@ -48,39 +50,25 @@
 
         /// <summary>
         /// A unit other than "KB" or "MB", a missing unit, or unparseable text such as an empty box
-        /// gives 0; fractions are truncated by the int cast.
+        /// gives 0, and RateError then describes the problem; fractions are truncated by the int
+        /// cast, and a rate too large for an int is capped at int.MaxValue.
         /// </summary>
         public int DownloadRate
         {
             get
             {
-                if (!(DataSize.SelectedValue is string))
-                {
-                    return 0;
-                }
-
-                double v = 0;
-
-                // Input only allows '.', so the text is read with the invariant culture.
-                if (!double.TryParse(Speed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                {
-                    return 0;
-                }
-
-                switch (DataSize.SelectedValue as string)
-                {
-                    case "KB":
-                        return (int)v;
-
-                    case "MB":
-                        // Example: "1.5" with MB gives 1536.
-                        return (int)(v * 1024);
-                }
-
-                return 0;
+                int rate;
+                string error;
+                TryReadRate(out rate, out error);
+                return rate;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The download rate cannot be negative.");
+                }
+
                 if (value >= 1024)
                 {
                     double v = (double)value;
@@ -102,7 +90,82 @@
             }
         }
 
+        /// <summary>
+        /// Why the current text and unit do not give a usable rate, or null when DownloadRate reads
+        /// them as they are.
+        /// </summary>
+        public string RateError
+        {
+            get
+            {
+                int rate;
+                string error;
+                TryReadRate(out rate, out error);
+                return error;
+            }
+        }
+
         protected string _infoText = String.Empty;
+
+        /// <summary>
+        /// Reads the number box and unit into whole KB. On failure rate is 0 and error says why,
+        /// except for a rate too large for an int, which gives int.MaxValue along with the error.
+        /// </summary>
+        private bool TryReadRate(out int rate, out string error)
+        {
+            rate = 0;
+            error = null;
+
+            string unit = DataSize.SelectedValue as string;
+            if (unit == null)
+            {
+                error = "No unit is selected for the download rate.";
+                return false;
+            }
+
+            double factor;
+            switch (unit)
+            {
+                case "KB":
+                    factor = 1;
+                    break;
+
+                case "MB":
+                    // Example: "1.5" with MB gives 1536.
+                    factor = 1024;
+                    break;
+
+                default:
+                    error = String.Format("The download rate unit '{0}' is not KB or MB.", unit);
+                    return false;
+            }
+
+            if (String.IsNullOrEmpty(Speed.Text))
+            {
+                error = "The download rate is empty.";
+                return false;
+            }
+
+            double v = 0;
+
+            // Input only allows '.', so the text is read with the invariant culture.
+            if (!double.TryParse(Speed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+            {
+                error = String.Format("The download rate '{0}' is not a number.", Speed.Text);
+                return false;
+            }
+
+            double kb = v * factor;
+            if (kb > int.MaxValue)
+            {
+                rate = int.MaxValue;
+                error = String.Format("The download rate {0} {1} is larger than the maximum of {2} KB.", Speed.Text, unit, int.MaxValue);
+                return false;
+            }
+
+            rate = (int)kb;
+            return true;
+        }
 
         private void DownloadRateControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -135,18 +198,30 @@
         }
 
         /// <summary>
-        /// Rejects text containing anything other than digits and '.', and rejects any '.' when the
-        /// box already holds one.
+        /// Rejects text containing anything other than digits and '.', text holding more than one
+        /// '.', and any '.' when the part of the box that the text does not replace holds one.
         /// </summary>
         private static bool IsTextAllowed(string text, TextBox box)
         {
-            if (text.Contains(".") && box.Text.Contains("."))
-            {
-                return false;
-            }
-
             var reg = new Regex("[^0-9\\.]+");
-            return !reg.IsMatch(text);
+            if (reg.IsMatch(text))
+            {
+                return false;
+            }
+
+            int dots = text.Split('.').Length - 1;
+            if (dots == 0)
+            {
+                return true;
+            }
+            if (dots > 1)
+            {
+                return false;
+            }
+
+            // Typing or pasting replaces the selection, so a '.' inside it does not count.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return !kept.Contains(".");
         }
 
         private object LanguageResolveCallback(CultureInfo culture, CultureInfo uiCulture, object parameter)
